Stripping the caption and sizing border from a window is a one-way step today. The style bits are cleared and nothing tells the caller which of them were set, so a window that has been made borderless cannot be given back the frame it had.

We want a caller to be able to learn which border bits were taken off and later put exactly those back, with the frame showing again straight away and without the window moving, resizing or being activated. Existing calls that only remove the border must keep working as they do now.

RemoveWindowBorder reads the style with GetWindowLong, masks out WS_CAPTION and WS_THICKFRAME, and writes the result with SetWindowLong. The value it read lives only in a local, and the method returns void. Once it finishes, the information about which border bits the window had is gone. The remaining style cannot supply it either, because cleared bits look the same whether this method cleared them or they were never set.

That loss is why I do not want a restore that simply sets both masks. A window with style 0x00C80000 has a caption but no sizing border. Removal leaves 0x00080000, and setting both masks afterwards would give 0x00CC0000, a window that can suddenly be resized by its edge. WS_CAPTION is itself two bits, so a window with only one of them would gain a title bar it never had. The removal has to report what it took, and the restore has to put back that and nothing else.

Handing back the complete old style is the other obvious choice, but writing it back later would undo any style change made in between, for instance a visibility or minimised bit. So the reported value is limited to the border bits, and the restore reads the style afresh and ORs them in. I also mask the argument on the way in, so a caller who passes a full style by mistake can still only affect the border.

For the interface I add an overload of RemoveWindowBorder with an out parameter, and the single-argument method forwards to it. Changing the existing void to an int return would look neater, but it would break any code that passes the method as an Action of IntPtr. The overload avoids that risk, and the style that the old form reads and writes is computed by the same expression as before.

Take 0x00CF0000, the value the comment already uses. Under the present lines the window ends at 0x000B0000 and the caller learns nothing. Under the new ones the window ends at the same 0x000B0000, and removedStyle is 0x00C40000. Passing that to RestoreWindowBorder gives 0x00CF0000 again. For the 0x00C80000 window, removedStyle is 0x00C00000 and the restore returns it to 0x00C80000, with no sizing border invented.

A style write alone is not enough for the restore. Windows caches frame data, so a changed style may not show until SetWindowPos is called with SWP_FRAMECHANGED. The restore makes that call, with the flags that leave size, position, z-order and activation alone; the zeros passed for coordinates and size are therefore ignored. I leave removal without such a call, since existing callers should see no new frame messages or repainting from it. A borderless window is probably repositioned by its caller anyway, though that is worth checking where it is used.

The case to watch is a repeated removal. The second call finds the bits already clear and writes the same style, as the comment says, but it also reports 0. A caller who overwrites the saved value with that 0 can no longer restore anything, so the documentation on the overload says to keep the value from the first call. Restoring with 0 adds no bits and just recalculates the frame. Restoring twice with the same value is equally safe, because the OR changes nothing the second time.

A test can create a form, note its style, and pin down that remove followed by restore returns the same style for both a sizable and a fixed-border window. It should also check that a second removal reports 0, that a style bit outside the border changed between the two calls survives the restore, and that the window's outer bounds are the same before and after restoring.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 user32 functions through P/Invoke and provides RemoveWindowBorder, which reads a
- * window's style value, clears its caption and sizing-border bits, and writes the result back.
+ * window's style value, clears its caption and sizing-border bits, and writes the result back, and
+ * RestoreWindowBorder, which sets the cleared bits again and refreshes the window frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
         /// border.
         /// </summary>
         private const int WS_CAPTION = 0xC00000;
+        /// <summary>
+        /// All style bits that RemoveWindowBorder clears and RestoreWindowBorder may set.
+        /// </summary>
+        private const int BORDER_STYLES = WS_CAPTION | WS_THICKFRAME;
+        private const int SWP_NOSIZE = 0x1;
+        private const int SWP_NOMOVE = 0x2;
+        private const int SWP_NOZORDER = 0x4;
+        private const int SWP_NOACTIVATE = 0x10;
+        private const int SWP_FRAMECHANGED = 0x20;
 
         [DllImport("user32.dll")]
         public static extern int SetParent(IntPtr hWndChild, IntPtr hWndNewParent); 
@@ -58,12 +68,38 @@
 
         public static void RemoveWindowBorder(IntPtr handle)
         {
+            int removedStyle;
+            RemoveWindowBorder(handle, out removedStyle);
+        }
+
+        /// <summary>
+        /// Removes the border and reports the border bits that were set before, for use with
+        /// RestoreWindowBorder. Keep the value of the first call: once the border is gone, a
+        /// further call reports 0.
+        /// </summary>
+        public static void RemoveWindowBorder(IntPtr handle, out int removedStyle)
+        {
             // The int result is widened to long, masked so all other style bits are kept, and cast
             // back to int. Example: 0x00CF0000 becomes 0x000B0000.
             long styleForWindow = GetWindowLong(handle, GWL_STYLE);
             // Clearing bits that are already clear leaves the value unchanged, so a second call
             // writes the same style.
             SetWindowLong(handle, GWL_STYLE, (int)(styleForWindow & ~WS_CAPTION & ~WS_THICKFRAME));
+            removedStyle = (int)(styleForWindow & BORDER_STYLES);
+        }
+
+        /// <summary>
+        /// Sets the border bits reported by RemoveWindowBorder again. Other style bits keep their
+        /// current state, and any bits in removedStyle outside the border are ignored.
+        /// </summary>
+        public static void RestoreWindowBorder(IntPtr handle, int removedStyle)
+        {
+            int styleForWindow = GetWindowLong(handle, GWL_STYLE);
+            SetWindowLong(handle, GWL_STYLE, styleForWindow | (removedStyle & BORDER_STYLES));
+            // Windows caches the frame, so it has to be told to recalculate it. The other flags
+            // leave size, position, z-order and activation as they are.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 }
